The page-thumbnail list shows every page at one fixed size, 160×110, in a list fixed at 215 wide. On a large screen the pages are too small to tell apart, and on a small one the list covers more of the page than it should. Let the host choose the thumbnail size through a public `ThumbScale` property on the control, from half to double the present size. Thumbnails already in the list, those made later and the list's own width should all follow it. With the property untouched, everything must look as it does today.

The size of a thumbnail is not a setting today; it is a pair of literals written out three times. DoMakeThumb, MakeThumbFromProcedureSlice and the branch that inserts a new page each set the image's Width to 160 and its Height to 110. ResizeThumViewListbox then writes 215 twice, once as the width used to work out the position and once as the width it assigns. Nothing ties these numbers together, so a host that wants larger or smaller pages has nothing to turn.

The image and the list have to move together. If only the images grow, a 240-wide picture sits in a 215-wide list and its page number is pushed out of sight. If only the list grows, there is just empty space beside each picture. So I want one value that both derive from, and I want every place that builds a thumbnail to read it from the same helper rather than repeat the arithmetic.

A single scale fits better than separate width and height settings. The images use Stretch.Fill, so an independent width and height would let a caller distort every page without noticing. One factor keeps the present 160 to 110 proportion whatever the host picks. It also makes the default obvious: a scale of 1 is exactly what the list shows now, and no caller has to know the base numbers.

The list's width is not simply proportional, though. Of the 215, 160 belongs to the image and the remaining 55 holds the page number, the borders and the scroll bar, none of which change with the picture. Multiplying 215 by the scale would leave too much slack at 2 and too little room at 0.5. I therefore keep 55 as a constant and add it to the scaled image width, which gives 160 × 1 + 55 = 215 at the default.

Take a host that sets 1.5 with a window 1024 wide. Under the present lines an image is 160×110, the list is 215 wide and Left is 1024 − 215 = 809, and there is no way to ask for anything else. Under the new lines an image becomes 240×165, the list 295 and Left 729. At 0.5 the same window gives 80×55 images, a list of 135 and Left at 889, so the page gets 80 units of width back.

Changing the scale has to reach the thumbnails already built. Rebuilding them would mean going back through the slices, and DoMakeThumb and MakeThumbFromProcedureSlice also advance the shared counter hasMakedThumbCount, which a mere change of size must not disturb. The bitmap does not need to be made again either, because the Image element does the stretching. So the setter walks the list's items, finds the Image inside each row and gives it the new width and height.

That walk should be tolerant about what it finds. DoMakeThumb relies on slots that exist before it fills them, and those placeholders are probably created elsewhere in the control, perhaps without a picture in them. The lookup returns null when an entry is not a ListBoxItem, when its content is not a StackPanel, or when the panel holds no Image, and the setter passes over such entries. When a placeholder is replaced later, the new row takes the current scale.

The range needs limits. Near zero the pages vanish, and far above the present size the list swallows the window, so I hold the value between 0.5 and 2. Values outside are brought to the nearest limit rather than rejected, which suits a slider or a repeated enlarge button: 5 becomes 2 and 0 becomes 0.5. NaN needs its own check, since a Width of NaN means automatic sizing in Silverlight and would let a picture take its natural size; the setter leaves the scale alone in that case.

A narrow window is the awkward case. ResizeThumViewListbox applies nothing when Left is negative, so the list keeps its previous size and position. With a 300-wide window the present 215 gives Left 85 and all is well, but at scale 2 the list wants 375, Left comes out at −75 and the list would stop following even the window's height. Large thumbnails would thus break a window that works today.

I handle that by letting an enlarged list give way to the window, but never below its normal 215. In the 300-wide window at scale 2 the width becomes 300 and Left becomes 0, so the layout still applies, and the part of a row that does not fit is cut off or scrolled. Below 215 the width stays at 215, Left is negative and the previous geometry is kept, just as now. The adjustment runs only above a scale of 1, so the default takes no new path.

The setter finishes by calling ResizeThumViewListbox, so the list takes its new width and stays against the right edge at once. The resize code in other parts of the control already calls that same method, so later window changes pick up the scale with no extra work. If the window's measurements are still zero when the host sets the property, Left is negative, nothing is applied, and the next layout call should catch up. Whether those measurements are always available that early still has to be checked.

Existing callers are not affected. DoMakeThumb and MakeThumbFromProcedureSlice keep their parameters, and the calls that pass a slice and an index compile and behave as before. Because the scale starts at 1, the products are exactly 160 and 110 and the sum exactly 215. Four comments state the fixed numbers as facts, at the head of the file, beside the transform, above the width and above the check on the position, and they need rewording so they do not mislead once the size can vary.

There are two limits I accept. MakeThumbFromProcedureSlice and the inserted page use pictures that already exist, and if those are stored small they will look soft at 2; the live capture renders the canvas at its own size, so it should hold up better. The other is the scroll offset: rows change height, so the first row in view may shift after a change of scale. Restoring it would need the list's inner scroll viewer, which seems too much machinery for this option.

Tests should pin the default first: 160×110 images and a 215-wide list when the property is never set. Then, with rows already present, setting 1.5 should give 240×165 for each of them and for one made afterwards, and setting 1 again should restore the old figures. I would also cover 5, 0 and NaN, a list entry without a picture, and the 300-wide window at scale 2, where the list should be 300 wide with Left at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the page-thumbnail list `lstThumbView`, shows or hides it, and turns a
- * click on a thumbnail into a page jump. Each thumbnail is a horizontal StackPanel holding a
- * 160×110 image and a page-number TextBlock. The image is either rendered live from the page
+ * click on a thumbnail into a page jump. Each thumbnail is a horizontal StackPanel holding an
+ * image and a page-number TextBlock. The image measures 160×110 multiplied by `ThumbScale`, and
+ * the width of the list follows it. The image is either rendered live from the page
  * canvas (`DoMakeThumb`) or taken from a stored image or the canvas background
  * (`MakeThumbFromProcedureSlice`, `UpdateThumbList`). `DoMakeThumb` and
  * `MakeThumbFromProcedureSlice` share the counters `hasMakedThumbCount` and `TotalThumbPage`, and
@@ -46,7 +47,7 @@
 
                 TransformGroup TransGroup = new TransformGroup();
                 // A ScaleTransform left at its default scale of 1 means the canvas is rendered at
-                // its own size. The Image below then stretches it to 160×110.
+                // its own size. The Image below then stretches it to the current thumbnail size.
                 ScaleTransform Trans = new ScaleTransform();
                 TransGroup.Children.Add(Trans);
 
@@ -83,8 +84,7 @@
                 // of the call.
                 image.Source = new WriteableBitmap(procedure.Motherboard as Canvas, TransGroup);
                 image.Stretch = Stretch.Fill;
-                image.Width = 160;
-                image.Height = 110;
+                ApplyThumbSize(image);
                 stack.Children.Add(image);
                 stack.Children.Add(pageIndex);
 
@@ -149,8 +149,7 @@
             }
             stack.Background = new SolidColorBrush(Colors.White);
             image.Stretch = Stretch.Fill;
-            image.Width = 160;
-            image.Height = 110;
+            ApplyThumbSize(image);
             stack.Children.Add(image);
             stack.Children.Add(pageIndex);
 
@@ -213,8 +212,7 @@
                 // uncaught.
                 image.Source = ((procedure.Motherboard as Canvas).Background as ImageBrush).ImageSource;
                 image.Stretch = Stretch.Fill;
-                image.Width = 160;
-                image.Height = 110;
+                ApplyThumbSize(image);
                 stack.Background = new SolidColorBrush(Colors.White);
                 stack.Children.Add(image);
                 stack.Children.Add(pageIndex);
@@ -312,21 +310,97 @@
             }
         }
 
+        // A thumbnail image measures 160×110 at a scale of 1.
+        private const double ThumbImageWidth = 160;
+        private const double ThumbImageHeight = 110;
+        // The list is wider than the image by the page number (30) plus 25 for the borders and the
+        // scroll bar. This part does not scale.
+        private const double ThumbListExtraWidth = 55;
+        private const double MinThumbScale = 0.5;
+        private const double MaxThumbScale = 2;
+        private double thumbScale = 1;
+
+        /// <summary>
+        /// 縮圖大小的倍率，1 為 160×110，範圍 0.5 ~ 2
+        /// </summary>
+        public double ThumbScale
+        {
+            get { return thumbScale; }
+            set
+            {
+                // A Width of NaN means automatic sizing, so NaN leaves the scale as it is.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                // Values outside the range are brought to the nearest limit.
+                double scale = Math.Max(MinThumbScale, Math.Min(MaxThumbScale, value));
+                if (scale == thumbScale)
+                {
+                    return;
+                }
+                thumbScale = scale;
+                // The existing images are only resized. Making them again would also advance
+                // hasMakedThumbCount.
+                foreach (object entry in lstThumbView.Items)
+                {
+                    Image image = FindThumbImage(entry);
+                    if (image != null)
+                    {
+                        ApplyThumbSize(image);
+                    }
+                }
+                ResizeThumViewListbox();
+            }
+        }
+
+        private void ApplyThumbSize(Image image)
+        {
+            image.Width = ThumbImageWidth * thumbScale;
+            image.Height = ThumbImageHeight * thumbScale;
+        }
+
+        private Image FindThumbImage(object entry)
+        {
+            // Returns null for an entry that is not built like a thumbnail, such as an empty slot.
+            ListBoxItem item = entry as ListBoxItem;
+            StackPanel stack = item == null ? null : item.Content as StackPanel;
+            if (stack == null)
+            {
+                return null;
+            }
+            foreach (UIElement ui in stack.Children)
+            {
+                Image image = ui as Image;
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
+
         private void ResizeThumViewListbox()
         {
-            // The width is fixed at 215. The height is the window height minus both toolbars; for
-            // example, 768 − 40 − 60 gives 668.
-            double listboxWidth = 215;
+            // The width follows the thumbnail scale and is 215 at a scale of 1. The height is the
+            // window height minus both toolbars; for example, 768 − 40 − 60 gives 668.
+            double listboxWidth = ThumbImageWidth * thumbScale + ThumbListExtraWidth;
+            if (thumbScale > 1)
+            {
+                // An enlarged list gives way to a narrow window, but not below its normal width.
+                listboxWidth = Math.Max(ThumbImageWidth + ThumbListExtraWidth,
+                    Math.Min(listboxWidth, PlayFunction.PlayControlProperty.WindowWidth));
+            }
             double listboxHeight = PlayFunction.PlayControlProperty.WindowHeight - PlayFunction.PlayControlProperty.TopToolbarHeight - PlayFunction.PlayControlProperty.BottomToolbarHeight;
 
             //為了讓縮圖的區塊右貼右邊，位置的計算
             double Left = PlayFunction.PlayControlProperty.WindowWidth - listboxWidth;
             double Top = 0;
-            // If the window is narrower than 215 or the toolbars exceed its height, the list keeps
-            // its previous size and position.
+            // If the window is narrower than listboxWidth or the toolbars exceed its height, the
+            // list keeps its previous size and position.
             if (listboxWidth >= 0 && listboxHeight >= 0 && Left >= 0 && Top >= 0)
             {
-                lstThumbView.Width = 215;
+                lstThumbView.Width = listboxWidth;
                 lstThumbView.Height = listboxHeight;
                 lstThumbView.SetValue(Canvas.LeftProperty, Left);
                 lstThumbView.SetValue(Canvas.TopProperty, Top);
